Two of the certificate extension helpers create something for their caller and lose track of it when they fail part-way. If writing the public PEM to a temporary file fails or is cancelled, the exception reaches the caller without the path, so nobody can delete the leftover file. If copying the friendly name onto a new public-only certificate fails, that copy stays undisposed until the garbage collector gets to it. A failed call should leave neither behind. The caller should still see the original exception, and successful calls should behave as they do today.

Both weak spots have the same shape. A helper creates a resource, does one more step that can throw, and only then returns the resource. Ownership passes to the caller through the return value, so an exception between creation and return means no one owns it. On the success path this is fine, and that path should stay as it is.

In WritePublicCertificateToTemporaryFileAsync the path comes from TempFile.GetTempFileName(), then the PEM write is awaited, then the path is returned. The await is where things go wrong: a full disk, an I/O error or a cancelled token all surface there. The path lives only in the local tmpFilePath, so a caller that dutifully deletes the file in a finally block has nothing to delete. The name suggests that GetTempFileName probably creates an empty file straight away, as the framework method of that name does. If so, even a token cancelled before the write begins leaves a file behind.

ToPublicCertificate does the same with a certificate. It builds publicCert from the exported bytes, then hands it to SetFriendlyNameOnWindows with the source's FriendlyName. Setting that property goes through the platform's certificate API and can raise a CryptographicException. When it does, publicCert is unreachable but still holds a native certificate handle, which waits for finalization. This is rarer and milder than the stray file, but it is the same mistake, so I want to treat the two together.

The fix is to catch around the second step only, clean up, and rethrow with a bare throw so that the exception type and stack trace survive. I prefer catch to finally here because on success the resource must outlive the method; a finally would need a success flag to avoid destroying what is being returned. I also don't filter by exception type. Cancellation, I/O errors and access errors all leave the caller equally without a path, so each needs the same cleanup.

One alternative is to put the deletion into WritePublicCertificateToFileAsync, which does the actual writing. I reject that because it takes a path chosen by its caller. That caller knows the path and may have had a file there already, so deleting it on failure would be a surprise. Only the temporary variant created the name itself, so only it has the right to remove the file.

The deletion can fail too, for instance when another process has the file open. If that exception escaped from the catch block, it would replace the one explaining why the write failed. So the delete goes through a small private method that swallows its own errors. The cost is that a stray file can still remain in that double-failure case, which I accept. File.Delete does not complain about a file that is already missing, so it does not matter whether GetTempFileName creates the file or only picks a name. Disposing publicCert needs no such wrapper, since Dispose on a certificate is not expected to throw.

Take a call whose token is cancelled while the PEM is being written. Today the caller gets an OperationCanceledException and the partial file stays in the temporary location; afterwards it gets the same exception and the file is gone. Take a source certificate with the friendly name "Print root" where setting the name fails: today the CryptographicException leaves an undisposed copy, afterwards the copy is disposed before the same exception continues. When nothing fails, the first call returns its path with the file in place and the second returns the live copy, exactly as now.

A test should call the temporary-file helper with an already cancelled token, expect an OperationCanceledException, and check that no new file is left in the temporary location. A companion test should confirm that a successful call leaves a readable file at the returned path, guarding against over-eager cleanup. The friendly-name failure is hard to provoke without a seam, so I would rely on review there. The summary comment at the top of the file should also state the new guarantee, because it tells callers what they need not clean up.

@@ -2,7 +2,9 @@
  * Extension helpers for X509Certificate2: adding a certificate to a store, rendering its public
  * part as PEM and writing that to a chosen or temporary file, making a public-only copy, testing
  * for an extension OID, setting the friendly name where supported, and disposing a batch. Several
- * return the certificate they were given so calls can be chained.
+ * return the certificate they were given so calls can be chained. The helpers that create
+ * something for the caller, a temporary file or a public-only copy, clean it up themselves when
+ * they fail part-way, because the caller then never receives it.
  */
 using TALMEVIO.Logging;
 using TALMEVIO.PersonalPrint.Service.IO;
@@ -57,8 +59,18 @@
             // a finally block.
             var tmpFilePath = TempFile.GetTempFileName();
                         
-            await certificate.WritePublicCertificateToFileAsync(tmpFilePath, cancellationToken);
-            return tmpFilePath;
+            try
+            {
+                await certificate.WritePublicCertificateToFileAsync(tmpFilePath, cancellationToken);
+                return tmpFilePath;
+            }
+            catch
+            {
+                // The caller never learns the path when the write fails or is cancelled, so the
+                // file has to be deleted here.
+                DeleteFileIgnoringErrors(tmpFilePath);
+                throw;
+            }
         }
 
         internal static X509Certificate2 ToPublicCertificate(this X509Certificate2 certificate)
@@ -66,7 +78,16 @@
             // Exporting as Cert keeps only the public part, so the copy has no private key. The
             // friendly name is copied afterwards because it is not part of the exported data.
             var publicCert = new X509Certificate2(certificate.Export(X509ContentType.Cert));
-            return publicCert.SetFriendlyNameOnWindows(certificate.FriendlyName);
+            try
+            {
+                return publicCert.SetFriendlyNameOnWindows(certificate.FriendlyName);
+            }
+            catch
+            {
+                // The copy is not handed out in this case, so nobody else could dispose it.
+                publicCert.Dispose();
+                throw;
+            }
         }
 
         internal static bool HasOid(this X509Certificate2 certificate, Oid oid)
@@ -93,6 +114,21 @@
             return certificate;
         }
 
+        private static void DeleteFileIgnoringErrors(string filePath)
+        {
+            // Runs while another exception is on its way to the caller, so a failed delete must
+            // not take that exception's place.
+            try
+            {
+                File.Delete(filePath);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+                // the original failure matters more than a leftover file
+            }
+        }
+
         internal static void Dispose(this IEnumerable<X509Certificate2> certificates)
         {
             foreach (var certificate in certificates)
